Unknown aliases in tree requests cause server errors instead of not-found or empty results. Asking for a single entity node whose collection alias is not in the tree throws, although the endpoint promises a 404 for anything it cannot build. The same happens when a "kvst" value names no virtual sub-tree or one that is not a parent item, and when no section resolves so there is no tree to search. Child-node and context-menu requests fail the same way for stale or unknown ids. These cases should answer with a 404 for single nodes, and an empty node list or an empty menu otherwise.

Three request handlers in this controller turn a node id into a configuration item: GetTreeNode, GetTreeNodes and GetMenuForNode. Each does it with its own nested conditional. That conditional indexes _config.VirtualSubTrees with the "kvst" value, casts the result to TalbezoParentItemConfig, then indexes its Items with the alias. Outside virtual mode it indexes TreeConfig.Items directly. None of these steps checks anything first. An alias that is not configured, a sub-tree name that does not exist, a sub-tree that is not a parent item, or a null TreeConfig each ends in an exception.

GetTreeNode shows the problem most clearly. Its own comment says the caller gets a 404 rather than a half-built node, and the code does return NotFound when the item is not a collection or the entity is missing. But an id like "orderz!42", where "orderz" is not configured, never reaches that check. It splits into alias "orderz" and entity id "42", then `TreeConfig.Items["orderz"]` throws before the `as TalbezoCollectionConfig` can produce null. The client gets a server error for what is really a not-found request.

The virtual path is worse. With "kvst" set to a name that is not in VirtualSubTrees, the indexer throws. An empty "kvst=" still makes TryGetValue return true, and the StringValues then converts to an empty or null string. If the named sub-tree exists but is not a TalbezoParentItemConfig, the cast throws InvalidCastException. For GetTreeNodes with id "-1" and an unknown "kvst", the root branch indexes VirtualSubTrees and throws, so the whole level fails instead of returning nothing.

GetTreeNodes already has a graceful outcome for configs it cannot use. When the resolved config is not a TalbezoParentItemConfig, the `is` check fails and an empty TreeNodeCollection comes back. GetMenuForNode behaves the same way: a config that is neither a folder nor a collection gives an empty menu. So the right result for an unresolvable id is already defined in both places. The lookup just needs to produce null rather than throw, and the existing type checks will do the rest.

I want one private method that owns this resolution, replacing the three copies of the conditional. It takes the alias, the virtual flag and the "kvst" alias, and returns a TalbezoChildItemConfig or null. In virtual mode it returns null when the sub-tree alias is blank or unknown. For the root id it returns the sub-tree itself. Otherwise it returns the matching entry from the sub-tree's Items, or null when the sub-tree is not a parent item or the alias is missing. Outside virtual mode it reads TreeConfig once into a local and returns null if that is null. For the root id it returns the tree as a TalbezoChildItemConfig. Otherwise it returns the Items entry when ContainsKey finds it, and null when not.

I check with ContainsKey before indexing, as the file already does for Sections, WithSections, Trees and WithTrees. Items and VirtualSubTrees are probably the same kind of keyed collection. I considered catching KeyNotFoundException and InvalidCastException around the old expressions, but that still lets the null TreeConfig case slip through as a NullReferenceException. It would also treat control flow as an error path. Checking up front also lets me drop the hard cast, since an `is TalbezoParentItemConfig` pattern expresses exactly the condition the old comment warned about.

Reading TreeConfig into a local also matters for correctness, not only neatness. The property is re-evaluated on every access, so the old `TreeConfig.Items[...]` call re-resolved the section and tree each time. That behaviour is harmless here, but taking one value keeps the null check and the lookup agreeing with each other.

GetTreeNode calls the helper and applies `as TalbezoCollectionConfig` to the result. Then "orderz!42" returns NotFound through the existing null check, and a valid "orders!42" resolves exactly as before. A request for id "-1" now resolves to the tree or sub-tree root rather than looking "-1" up in Items. That root is not a collection config, so it is also a NotFound. Before, it was most likely a KeyNotFoundException. I update the two comments there so they describe what really happens: unknown aliases resolve to null, and NotFound covers that case as well as a non-collection item.

GetTreeNodes keeps its local isRoot because groupExists still depends on it. The recursive call made for each TalbezoTreeGroupConfig benefits too. Before, a group alias that could not be found through Items made the whole root request throw. Now the nested call returns an empty collection. At a flat level that adds nothing. At a grouped root, an unresolvable group becomes an empty group node with the configured name. That seems preferable to failing the entire tree, and it matches what a resolvable but empty group already produces. The comment above the recursion currently says the alias must be resolvable, so I rewrite it to state this outcome.

GetMenuForNode gets the same replacement. An entity id like "orderz!7" now yields an empty menu instead of an exception. The entity-id split is untouched, and the folder refresh item, the Create item and the action ordering are untouched too, because they only run once a config has been found. All routes built from SectionAlias and parentTreeId stay exactly as they are.

Nothing outside these lookups changes for valid input. Every alias that resolved before resolves to the same object, because the helper reads the same dictionaries with the same keys. The one exception is the root id in GetTreeNode, which was already a failure. The proxy call to "GetNodes" used when injecting virtual sub-trees goes through GetTreeNodes, so it gains the empty-result behaviour for unknown sub-trees and is otherwise unaffected.

Tests should pin down each failure mode against a configured tree:
- GetTreeNode with an unknown collection alias returns NotFoundResult.
- GetTreeNode with "kvst" naming a missing sub-tree, and with one that is not a parent item, returns NotFoundResult.
- GetTreeNodes for "-1" with an unknown "kvst" returns an empty collection.
- GetTreeNodes with an unknown non-root alias returns an empty collection.
- GetMenuForNode for "unknown!1" returns an empty menu.
- A regression case confirms that a valid "alias!id" still yields a node with path "collectionPath,alias!id".

@@ -239,15 +239,14 @@
                 collectionAlias = collectionAlias.Substring(0, parametersSeparator);
             }
 
-            // In virtual mode the sub-tree config is cast to TalbezoParentItemConfig, so the named
-            // sub-tree must be a parent item for the lookup to work.
-            TalbezoCollectionConfig currentCollectionConfig = virtualTree
-                ? ((TalbezoParentItemConfig)_config.VirtualSubTrees[virtualTreeAlias])
-                .Items[collectionAlias] as TalbezoCollectionConfig
-                : TreeConfig.Items[collectionAlias] as TalbezoCollectionConfig;
-
-            // NotFound covers an item that is not a collection config. Together with the
-            // null-entity check below, the caller gets 404 rather than a half-built node.
+            // In virtual mode the alias is looked up among the items of the named sub-tree, which
+            // must exist and be a parent item. An unknown sub-tree or alias resolves to null here.
+            TalbezoCollectionConfig currentCollectionConfig =
+                ResolveItemConfig(collectionAlias, virtualTree, virtualTreeAlias) as TalbezoCollectionConfig;
+
+            // NotFound covers an alias that resolves to nothing, as well as an item that is not a
+            // collection config. Together with the null-entity check below, the caller gets 404
+            // rather than an exception or a half-built node.
             if (currentCollectionConfig == null)
             {
                 return NotFound();
@@ -287,13 +286,9 @@
             // render flat.
             bool groupExists = isRoot && !virtualTree && (TreeConfig as TalbezoTreeConfig)?.Groups?.Count > 0;
 
-            TalbezoChildItemConfig currentTreeNodeConfig = virtualTree
-                ? isRoot
-                    ? _config.VirtualSubTrees[virtualTreeAlias]
-                    : ((TalbezoParentItemConfig)_config.VirtualSubTrees[virtualTreeAlias]).Items[currentTreeNodeAlias]
-                : isRoot
-                    ? TreeConfig as TalbezoChildItemConfig
-                    : TreeConfig.Items[currentTreeNodeAlias];
+            // An unknown sub-tree or alias resolves to null, which fails the parent item check
+            // below and yields an empty collection.
+            TalbezoChildItemConfig currentTreeNodeConfig = ResolveItemConfig(currentTreeNodeAlias, virtualTree, virtualTreeAlias);
 
             if (currentTreeNodeConfig is TalbezoParentItemConfig parentItemConfig)
             {
@@ -310,8 +305,9 @@
                     if (child is TalbezoTreeGroupConfig treeGroup)
                     {
                         // Recurses with the group's alias as the node id. The nested call is not
-                        // root, so it returns its children flat. It also requires the group alias
-                        // to be resolvable through Items, in the same tree or virtual sub-tree.
+                        // root, so it returns its children flat. The group alias is resolved
+                        // through Items, in the same tree or virtual sub-tree; a group that cannot
+                        // be resolved contributes no nodes.
                         TreeNodeCollection group = GetTreeNodes(treeGroup.Alias, queryStrings).Value;
                         if (groupExists)
                         {
@@ -440,13 +436,9 @@
                 currentTreeNodeAlias = currentTreeNodeAlias.Substring(0, parametersSeparator);
             }
 
-            TalbezoChildItemConfig currentTreeNodeConfig = virtualTree
-                ? currentTreeNodeAlias == Constants.System.RootString
-                    ? _config.VirtualSubTrees[virtualTreeAlias]
-                    : ((TalbezoParentItemConfig)_config.VirtualSubTrees[virtualTreeAlias]).Items[currentTreeNodeAlias]
-                : currentTreeNodeAlias == Constants.System.RootString
-                    ? TreeConfig as TalbezoChildItemConfig
-                    : TreeConfig.Items[currentTreeNodeAlias];
+            // An unknown sub-tree or alias resolves to null, which matches none of the checks
+            // below and yields an empty menu.
+            TalbezoChildItemConfig currentTreeNodeConfig = ResolveItemConfig(currentTreeNodeAlias, virtualTree, virtualTreeAlias);
 
             // Create folder action
             if (currentTreeNodeConfig is TalbezoFolderConfig)
@@ -603,5 +595,47 @@
             IUser currentUser = _backOfficeSecurityAccessor?.BackOfficeSecurity?.CurrentUser;
             return currentUser != null ? currentUser.Groups : Enumerable.Empty<IReadOnlyUserGroup>();
         }
+
+        /// <summary>
+        /// Resolves a node alias to its config, either in the virtual sub-tree named by
+        /// virtualTreeAlias or in the current tree. The root id resolves to the sub-tree or tree
+        /// itself. The result is null when the sub-tree, the tree or the alias cannot be found, or
+        /// when a non-root alias is asked of a virtual sub-tree that is not a parent item.
+        /// </summary>
+        private TalbezoChildItemConfig ResolveItemConfig(string alias, bool virtualTree, string virtualTreeAlias)
+        {
+            bool isRoot = alias == Constants.System.RootString;
+
+            if (virtualTree)
+            {
+                if (string.IsNullOrWhiteSpace(virtualTreeAlias) || !_config.VirtualSubTrees.ContainsKey(virtualTreeAlias))
+                {
+                    return null;
+                }
+
+                var virtualSubTree = _config.VirtualSubTrees[virtualTreeAlias];
+                if (isRoot)
+                {
+                    return virtualSubTree;
+                }
+
+                return virtualSubTree is TalbezoParentItemConfig virtualParent && virtualParent.Items.ContainsKey(alias)
+                    ? virtualParent.Items[alias]
+                    : null;
+            }
+
+            ITalbezoTreeConfig treeConfig = TreeConfig;
+            if (treeConfig == null)
+            {
+                return null;
+            }
+
+            if (isRoot)
+            {
+                return treeConfig as TalbezoChildItemConfig;
+            }
+
+            return treeConfig.Items.ContainsKey(alias) ? treeConfig.Items[alias] : null;
+        }
     }
 }
